The mails sent to the people responsible for a room's resource types build the same pieces over and over. The occurrence date and time text is written out five times: in three subjects and in two bodies. The management link to ReservaExt.aspx is built twice, once in each compose method: the address, the token layout, the key directory fallback and the encryption. The receiving page has to read links from both methods the same way, so any drift breaks it. Each piece should be defined once, and every subject, body and link must stay byte-for-byte what it is today.

Today every mail to a resource responsible repeats the same date and time expression. It formats Rep.FECHA with the long date pattern of Resources.Resource.Culture, then adds the zero-padded Hours and Minutes of HORA_INI, a " - " separator, and the same for HORA_FIN. This expression appears in the subject of EnviaMailResponsableTipoRecurso, in the subject of EnviaMailResponsableTipoRecursoNuevos, in the cancellation subject, and in the date line of both ComponeMailResponsableTipoRecurso and ComponeMailResponsableTipoRecursoRepeticion. The five copies are identical character for character, which is exactly why they are easy to get out of step.

The link is the more serious duplication. Both compose methods build the absolute ReservaExt.aspx address from the current request's scheme, authority and ApplicationPath. Both assemble the plain token as address;GestionTipoRecurso;ID_RESERVA;ID_REPETICION;ID_TIPO_RECURSO. Both check for a Claves directory under the application base directory and fall back to the same fixed directory when it is missing. Both encrypt with the key file named by the ficheroClaves setting, and both write an anchor that carries Rep in clear and the encrypted token as ID. The comment in the second method says so outright: the page reading the link has to treat links from both methods alike. Today that holds only because two blocks of about twenty-five lines happen to match. The layout itself is not defined anywhere.

My plan is two private helpers on RESERVA. The first returns the date and time text for an occurrence. The second returns the whole localized link text, from Email_EnlaceRecurso through the closing anchor tag. It takes the occurrence, the SALA_TIPO_RECURSO whose EMAIL_RESPONSABLE opens the token, and the TIPO_RECURSO whose ID closes it. Both compose methods already hold a TIPO_RECURSO at that point: oTipoRecurso is loaded by ID in the first, and tipoRecurso is the parameter in the second. Passing the object means the helper never has to know the type of ID_TIPO_RECURSO. It simply calls ToString on it, as the current lines do.

The code suggests a bigger alternative. ComponeMailResponsableTipoRecurso could load the type and then hand everything to ComponeMailResponsableTipoRecursoRepeticion, because the two bodies render the same paragraphs. I am deliberately not doing that here. The parts that must never diverge are the token and the date text, since another page parses the first and every subject shows the second. The paragraph markup around them is presentation, and each variant can reasonably tune it on its own. Both compose methods are also called from RESERVA.MailSolicitanteCancelada.cs with their current signatures. Keeping both bodies intact means those callers, and the bodies they receive, are untouched.

The date helper reads Resources.Resource.Culture when it is called, not when it is defined. That matters because every sender sets the shared culture from the recipient's PREFERENCIAS just before building the subject. In the subjects, the helper call sits where the inline expression stood in the left-to-right concatenation: after the building and room names, and after the culture has been set. In the bodies it sits in the same Append as before. So a recipient whose preferences select a Spanish culture still gets the Spanish long date, and one who falls back to IdiomaPorDefecto still gets that culture's pattern.

Here is a concrete case. Take an occurrence with HORA_INI of 9 hours 5 minutes and HORA_FIN of 10 hours 30 minutes. The current subject ends with the long date followed by "09:05 - 10:30", and the date line of the body shows the same text followed by three spaces. With the helper, both are produced by the single expression inside it, so they end in "09:05 - 10:30" exactly as before. The known limitation stays as it is: only the Hours component is printed, so a span of a day or more loses the days. Switching to total hours would change the texts, and the task forbids that. The comment above the first subject, which describes this limitation, remains accurate.

For the link, take reservation 42, occurrence 7, type 3 and a responsible whose address is resp. The plain token today is "resp;GestionTipoRecurso;42;7;3", it is encrypted, and it is written as href=…/ReservaExt.aspx?Rep=7&ID= followed by the cipher text and the PulseAqui label. The helper builds exactly that string, and the compose method prefixes it with the same run of leading spaces it used before. The HTML is therefore identical. I keep the quirk of the unquoted href attribute, because the output must not change.

Exceptions have to behave the same way. If HttpContext.Current is null, reading Request throws inside the link helper. That exception propagates out of the compose method into the sender's per-recipient catch, which resets the culture with IdiomaRecursos, records the NuevoRecursoReservaResponsable text and writes the log entry, just as before. A missing ficheroClaves setting throws from the same ToString call, now inside the helper, and follows the same path.

One timing detail changes. Today the link work happens before the opening paragraph and font tags of the link are appended. Now it happens while the link line itself is appended. The builder is discarded on any exception, so the caller cannot observe the difference.

The comments that now sit with the duplicated blocks carry useful facts: the token layout with its example, the warning about semicolons inside the address, the key directory order, and the fact that a missing setting is recorded by the caller's handler. I move them into the link helper so they remain true and sit next to the code they describe. At the two link call sites, short comments say that the link carries the management token for the type at hand. The fixed fallback directory keeps exactly the value it has today. Changing it would alter where keys are looked up, and that is outside this task.

The helpers go at the end of the class, after the cancellation sender. That keeps the public senders and the compose methods in their current order. The date helper needs no instance state, so I make it static. The link helper needs ID_RESERVA, so it stays an instance method like the compose methods. Both are private, so no other part of RESERVA's partial files gains a new dependency. Their names are specific enough that they should not collide with members defined in sibling partial files, although that is still worth confirming when building.

Nothing else moves. The sender loops, the ESTADO check, the PREFERENCIAS lookup, the SMTP getters, the Sender and From choice, and the error texts all stay as they are. So do the extra session read in the Nuevos and cancellation senders, which throws into the inner handler when USUARIO_SESION is missing.

A test should pin the outputs as they are now, not merely check that the code compiles. For a fixed culture and an occurrence with 9:05 and 10:30, the subject and date line should end in "09:05 - 10:30", and a cancellation subject should use the same text after Email_CancelacionRecursoEnSala. Given the same key file, the two compose methods, one fed a RESERVA_TIPO_RECURSO and the other the matching TIPO_RECURSO, should produce links that decrypt to the same plain token. Those checks probably need a fake HTTP context with a request URL, because both the link and the error logging read HttpContext.Current. The existing cancellation test reaches these paths through the list-based overload in the cancellation file, and that overload should keep passing unchanged.

@@ -108,7 +108,7 @@
                                         // HORA_INI 9h05 and HORA_FIN 10h30 give "09:05 - 10:30",
                                         // and only the Hours component is printed, so spans of a
                                         // day or more lose the days.
-                                        oSend.Subject = Resources.Resource.Email_SolicitudRecursoEnSala + ": " + Rep.SALA.EDIFICIO.DESC_EDIFICIO + " " + Rep.SALA.DESC_SALA + " " + Rep.FECHA.ToString(Resources.Resource.Culture.DateTimeFormat.LongDatePattern) + " " + Rep.HORA_INI.Hours.ToString("00") + ":" + Rep.HORA_INI.Minutes.ToString("00") + " - " + Rep.HORA_FIN.Hours.ToString("00") + ":" + Rep.HORA_FIN.Minutes.ToString("00");
+                                        oSend.Subject = Resources.Resource.Email_SolicitudRecursoEnSala + ": " + Rep.SALA.EDIFICIO.DESC_EDIFICIO + " " + Rep.SALA.DESC_SALA + " " + FechaHoraMailResponsable(Rep);
 
                                         // The requester passed here is this reservation's
                                         // EMAIL_SOLICITANTE, and the body needs the occurrence and
@@ -217,7 +217,7 @@
                                             // Same subject format as the general sender: localized
                                             // request text, building, room, long date and
                                             // zero-padded start and end times.
-                                            oSend.Subject = Resources.Resource.Email_SolicitudRecursoEnSala + ": " + Rep.SALA.EDIFICIO.DESC_EDIFICIO + " " + Rep.SALA.DESC_SALA + " " + Rep.FECHA.ToString(Resources.Resource.Culture.DateTimeFormat.LongDatePattern) + " " + Rep.HORA_INI.Hours.ToString("00") + ":" + Rep.HORA_INI.Minutes.ToString("00") + " - " + Rep.HORA_FIN.Hours.ToString("00") + ":" + Rep.HORA_FIN.Minutes.ToString("00");
+                                            oSend.Subject = Resources.Resource.Email_SolicitudRecursoEnSala + ": " + Rep.SALA.EDIFICIO.DESC_EDIFICIO + " " + Rep.SALA.DESC_SALA + " " + FechaHoraMailResponsable(Rep);
                                             // The body uses the reservation-wide RecursoRes that
                                             // matched, not the recursoNuevo entry, though both
                                             // carry the same type ID.
@@ -316,7 +316,7 @@
             msgEmailBuilder.Append("                            <font color=\"#00245D\" style=\"font-weight: bolder;\"><font face=\"Tahoma\" size=\"3\">\n");
             // Date and time use the long date pattern of the culture already set on
             // Resources.Resource.Culture, so the caller must set it before composing.
-            msgEmailBuilder.Append("                                " + Resources.Resource.Email_FechaHoraReserva + ": " + Rep.FECHA.ToString(Resources.Resource.Culture.DateTimeFormat.LongDatePattern) + " " + Rep.HORA_INI.Hours.ToString("00") + ":" + Rep.HORA_INI.Minutes.ToString("00") + " - " + Rep.HORA_FIN.Hours.ToString("00") + ":" + Rep.HORA_FIN.Minutes.ToString("00") + "   ");
+            msgEmailBuilder.Append("                                " + Resources.Resource.Email_FechaHoraReserva + ": " + FechaHoraMailResponsable(Rep) + "   ");
             msgEmailBuilder.Append("                            </font></font>\n");
             msgEmailBuilder.Append("                </p>\n");
 
@@ -327,37 +327,11 @@
             msgEmailBuilder.Append("                            </font></font>\n");
             msgEmailBuilder.Append("                </p>\n");
 
-            string Valor = string.Empty;
-            string urlAbsoluta = string.Empty;
-            // The link is built from the scheme, authority and application path of the current
-            // HTTP request, so this method only works inside a web request.
-            urlAbsoluta = HttpContext.Current.Request.Url.Scheme + "://"
-                   + HttpContext.Current.Request.Url.Authority
-                   + HttpContext.Current.Request.ApplicationPath + "/ReservaExt.aspx";
-            // Token layout is address;GestionTipoRecurso;ID_RESERVA;ID_REPETICION;ID_TIPO_RECURSO,
-            // for example "resp;GestionTipoRecurso;42;7;3" for reservation 42, occurrence 7 and
-            // type 3; semicolons inside the address would break this layout.
-            Valor = recursoSala.EMAIL_RESPONSABLE + ";GestionTipoRecurso;" + this.ID_RESERVA.ToString() + ";" + Rep.ID_REPETICION.ToString() + ";"
-                            + oTipoRecurso.ID_TIPO_RECURSO.ToString();
-            // The key directory is looked for under the application base directory first.
-            string RutaFicheroClaves = AppDomain.CurrentDomain.BaseDirectory + "Claves";
-            if (!Directory.Exists(RutaFicheroClaves))
-            {
-                // When Claves is absent under the base directory, a fixed directory is used
-                // instead.
-                RutaFicheroClaves = @"C:\devuser\desarrollo_3\RALVAVEX_GRSalas\Development\RALVAVEX.GRSalas.UI\Claves";
-
-            }
-            // The token is encrypted with the key file named by the ficheroClaves setting inside
-            // that directory; a missing setting throws and the caller's per-recipient handler
-            // records it.
-            Valor = Criptography.Cifrar(Valor, string.Format("{0}\\{1}", RutaFicheroClaves, ConfigurationManager.AppSettings["ficheroClaves"].ToString()));
-
-            msgEmailBuilder.Append("                <p align=\"justify\" style=\"text-align: left\">\n");
-            msgEmailBuilder.Append("                            <font color=\"#00245D\" style=\"font-weight: bolder;\"><font face=\"Tahoma\" size=\"3\">\n");
-            // The link repeats the occurrence ID in clear as Rep next to the encrypted ID token,
-            // and its label is the localized click text.
-            msgEmailBuilder.Append("                                " + Resources.Resource.Email_EnlaceRecurso + "<a href=" + urlAbsoluta + "?Rep=" + Rep.ID_REPETICION.ToString() + "&ID=" + Valor + "> " + Resources.Resource.PulseAqui + "</a>");
+            msgEmailBuilder.Append("                <p align=\"justify\" style=\"text-align: left\">\n");
+            msgEmailBuilder.Append("                            <font color=\"#00245D\" style=\"font-weight: bolder;\"><font face=\"Tahoma\" size=\"3\">\n");
+            // The link carries the encrypted management token for the type loaded above, built
+            // the same way as in the other compose method.
+            msgEmailBuilder.Append("                                " + EnlaceGestionTipoRecurso(Rep, recursoSala, oTipoRecurso));
             msgEmailBuilder.Append("                            </font></font>\n");
             msgEmailBuilder.Append("                </p>\n");
 
@@ -439,7 +413,7 @@
             msgEmailBuilder.Append("                <p align=\"justify\" style=\"text-align: left\">\n");
             msgEmailBuilder.Append("                            <font color=\"#00245D\" style=\"font-weight: bolder;\"><font face=\"Tahoma\" size=\"3\">\n");
             // Date and times depend on the culture the caller set on Resources.Resource.Culture.
-            msgEmailBuilder.Append("                                " + Resources.Resource.Email_FechaHoraReserva + ": " + Rep.FECHA.ToString(Resources.Resource.Culture.DateTimeFormat.LongDatePattern) + " " + Rep.HORA_INI.Hours.ToString("00") + ":" + Rep.HORA_INI.Minutes.ToString("00") + " - " + Rep.HORA_FIN.Hours.ToString("00") + ":" + Rep.HORA_FIN.Minutes.ToString("00") + "   ");
+            msgEmailBuilder.Append("                                " + Resources.Resource.Email_FechaHoraReserva + ": " + FechaHoraMailResponsable(Rep) + "   ");
             msgEmailBuilder.Append("                            </font></font>\n");
             msgEmailBuilder.Append("                </p>\n");
 
@@ -450,32 +424,10 @@
             msgEmailBuilder.Append("                            </font></font>\n");
             msgEmailBuilder.Append("                </p>\n");
 
-            string Valor = string.Empty;
-            string urlAbsoluta = string.Empty;
-            // Needs a current HTTP request to build the absolute ReservaExt.aspx address.
-            urlAbsoluta = HttpContext.Current.Request.Url.Scheme + "://"
-                   + HttpContext.Current.Request.Url.Authority
-                   + HttpContext.Current.Request.ApplicationPath + "/ReservaExt.aspx";
-            // Token fields are in the same order as in the other compose method, with the type ID
-            // taken from tipoRecurso.
-            Valor = recursoSala.EMAIL_RESPONSABLE + ";GestionTipoRecurso;" + this.ID_RESERVA.ToString() + ";" + Rep.ID_REPETICION.ToString() + ";"
-                            + tipoRecurso.ID_TIPO_RECURSO.ToString();
-            string RutaFicheroClaves = AppDomain.CurrentDomain.BaseDirectory + "Claves";
-            if (!Directory.Exists(RutaFicheroClaves))
-            {
-                // Same fallback key directory as in the other compose method, used when Claves is
-                // absent under the base directory.
-                RutaFicheroClaves = @"C:\devuser\desarrollo_3\RALVAVEX_GRSalas\Development\RALVAVEX.GRSalas.UI\Claves";
-
-            }
-            // Encrypted with the same configured key file, so the page reading the link can handle
-            // links from both compose methods alike.
-            Valor = Criptography.Cifrar(Valor, string.Format("{0}\\{1}", RutaFicheroClaves, ConfigurationManager.AppSettings["ficheroClaves"].ToString()));
-
-            msgEmailBuilder.Append("                <p align=\"justify\" style=\"text-align: left\">\n");
-            msgEmailBuilder.Append("                            <font color=\"#00245D\" style=\"font-weight: bolder;\"><font face=\"Tahoma\" size=\"3\">\n");
-            // The link carries the occurrence ID in clear and the encrypted token as ID.
-            msgEmailBuilder.Append("                                " + Resources.Resource.Email_EnlaceRecurso + "<a href=" + urlAbsoluta + "?Rep=" + Rep.ID_REPETICION.ToString() + "&ID=" + Valor + "> " + Resources.Resource.PulseAqui + "</a>");
+            msgEmailBuilder.Append("                <p align=\"justify\" style=\"text-align: left\">\n");
+            msgEmailBuilder.Append("                            <font color=\"#00245D\" style=\"font-weight: bolder;\"><font face=\"Tahoma\" size=\"3\">\n");
+            // Same link as the other compose method, with the type ID taken from tipoRecurso.
+            msgEmailBuilder.Append("                                " + EnlaceGestionTipoRecurso(Rep, recursoSala, tipoRecurso));
             msgEmailBuilder.Append("                            </font></font>\n");
             msgEmailBuilder.Append("                </p>\n");
 
@@ -562,7 +514,7 @@
                             // Uses the localized cancellation subject text, with the same
                             // building, room, long date and zero-padded time layout as the request
                             // mails.
-                            oSend.Subject = Resources.Resource.Email_CancelacionRecursoEnSala + ": " + Rep.SALA.EDIFICIO.DESC_EDIFICIO + " " + Rep.SALA.DESC_SALA + " " + Rep.FECHA.ToString(Resources.Resource.Culture.DateTimeFormat.LongDatePattern) + " " + Rep.HORA_INI.Hours.ToString("00") + ":" + Rep.HORA_INI.Minutes.ToString("00") + " - " + Rep.HORA_FIN.Hours.ToString("00") + ":" + Rep.HORA_FIN.Minutes.ToString("00");
+                            oSend.Subject = Resources.Resource.Email_CancelacionRecursoEnSala + ": " + Rep.SALA.EDIFICIO.DESC_EDIFICIO + " " + Rep.SALA.DESC_SALA + " " + FechaHoraMailResponsable(Rep);
                             // The body comes from ComponeMailResponsableTipoRecursoCancelacion,
                             // fed with the type description and the old reservation's requester
                             // address.
@@ -591,6 +543,55 @@
                 LogEntry log = new LogEntry(LogType.Error, ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name, ((USUARIO)HttpContext.Current.Session["USUARIO_SESION"]).EMAIL, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Formats the occurrence date with the long date pattern of Resources.Resource.Culture,
+        /// followed by the start and end times with two-digit hours and minutes; HORA_INI 9h05
+        /// and HORA_FIN 10h30 give "09:05 - 10:30". Only the Hours component is printed, so spans
+        /// of a day or more lose the days. The culture must be set before calling.
+        /// </summary>
+        private static string FechaHoraMailResponsable(RESERVA_REPETICION Rep)
+        {
+            return Rep.FECHA.ToString(Resources.Resource.Culture.DateTimeFormat.LongDatePattern) + " "
+                + Rep.HORA_INI.Hours.ToString("00") + ":" + Rep.HORA_INI.Minutes.ToString("00") + " - "
+                + Rep.HORA_FIN.Hours.ToString("00") + ":" + Rep.HORA_FIN.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Builds the localized link text that lets a resource responsible manage one resource
+        /// type on an occurrence. Both compose methods use it, so ReservaExt.aspx receives the
+        /// same token layout from either of them.
+        /// </summary>
+        private string EnlaceGestionTipoRecurso(RESERVA_REPETICION Rep, SALA_TIPO_RECURSO recursoSala, TIPO_RECURSO tipoRecurso)
+        {
+            // The link is built from the scheme, authority and application path of the current
+            // HTTP request, so this method only works inside a web request.
+            string urlAbsoluta = HttpContext.Current.Request.Url.Scheme + "://"
+                   + HttpContext.Current.Request.Url.Authority
+                   + HttpContext.Current.Request.ApplicationPath + "/ReservaExt.aspx";
+            // Token layout is address;GestionTipoRecurso;ID_RESERVA;ID_REPETICION;ID_TIPO_RECURSO,
+            // for example "resp;GestionTipoRecurso;42;7;3" for reservation 42, occurrence 7 and
+            // type 3; semicolons inside the address would break this layout.
+            string Valor = recursoSala.EMAIL_RESPONSABLE + ";GestionTipoRecurso;" + this.ID_RESERVA.ToString() + ";" + Rep.ID_REPETICION.ToString() + ";"
+                            + tipoRecurso.ID_TIPO_RECURSO.ToString();
+            // The key directory is looked for under the application base directory first.
+            string RutaFicheroClaves = AppDomain.CurrentDomain.BaseDirectory + "Claves";
+            if (!Directory.Exists(RutaFicheroClaves))
+            {
+                // When Claves is absent under the base directory, a fixed directory is used
+                // instead.
+                RutaFicheroClaves = @"C:\devuser\desarrollo_3\RALVAVEX_GRSalas\Development\RALVAVEX.GRSalas.UI\Claves";
+
+            }
+            // The token is encrypted with the key file named by the ficheroClaves setting inside
+            // that directory; a missing setting throws and the caller's per-recipient handler
+            // records it.
+            Valor = Criptography.Cifrar(Valor, string.Format("{0}\\{1}", RutaFicheroClaves, ConfigurationManager.AppSettings["ficheroClaves"].ToString()));
+
+            // The link repeats the occurrence ID in clear as Rep next to the encrypted ID token,
+            // and its label is the localized click text.
+            return Resources.Resource.Email_EnlaceRecurso + "<a href=" + urlAbsoluta + "?Rep=" + Rep.ID_REPETICION.ToString() + "&ID=" + Valor + "> " + Resources.Resource.PulseAqui + "</a>";
+        }
     }
 
 }
